The install summary sizes its list from row heights measured when the items arrive. If that happens before the list has been laid out, the rows are measured with no width limit, so long text that later wraps can be cut off. The list should get its height again whenever its actual width becomes known or changes, so that every row is fully shown. An empty list should be left alone.

The height calculation measures each row against the list's current width. When that width is 0, the spec falls back to unspecified, so a row reports its height as if it had unlimited horizontal room. That is the only sensible answer at that moment, but it is a provisional one, and nothing in OnCreateView arranges for the calculation to run again once the list has a real width. OnResume registers the data callback and then asks for a refresh, so items that come back quickly can probably be measured before the first layout pass.

Take three rows whose text needs 50 px on one line and 80 px once wrapped at a list width of 600. If the items arrive while the width is 0, the rows add up to 150 px today, and that figure stands even after the list is laid out at 600. With the new behaviour the first pass still gives 150, but the layout that moves the width from 0 to 600 triggers a second measurement at most 600 wide, and the rows add up to 240. If the items arrive when the list is already 600 wide, they are measured correctly at once and a later layout at the same width does nothing.

I want to hang this on the list's own layout change event, because that is where the old and new widths are both known. Delaying the first calculation until after layout would cover the early arrival, but not a width that changes later while the same view stays alive. Measuring against the screen width would be a guess, since it ignores whatever margins or padding surround the list.

The handler has to be selective. Assigning a new height causes another layout, so reacting to every layout would risk an endless cycle; comparing only widths stops that, because a pure height change returns early. A width of 0 carries no information and is ignored too. With no rows in the adapter I also return, so the list keeps the height its layout gave it until the data callback runs, as now. The recalculation is posted rather than run directly, because it changes layout parameters and asking for a layout in the middle of one is unreliable on Android.

The fragment can outlive its view, so the subscription belongs to each list created in OnCreateView and should be dropped in OnDestroyView, before a new list takes the field. The comment about the zero width also deserves a mention that the measurement is repeated. A test on a device or emulator should pin down three cases: items delivered before the first layout with text long enough to wrap, a width change with items present, and a layout with an empty adapter, which must leave the height untouched.

@@ -58,6 +58,7 @@
             _listView = _view.FindViewById<MvxListView>(Resource.Id.list_assetinstallsummary);
             _adapter = new InstallAdapter(Activity, (IMvxAndroidBindingContext)BindingContext, false);
             _listView.Adapter = _adapter;
+            _listView.LayoutChange += OnListViewLayoutChange;
 
             _refresher = _view.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.refresher);
             _refresher.SetColorSchemeResources(Resource.Color.primaryColor, Resource.Color.darkPrimaryColor, Resource.Color.accentColor, Resource.Color.primaryLightColor);
@@ -78,6 +79,31 @@
             ViewModel.RefreshData();
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, and OnCreateView subscribes on each new list.
+            _listView.LayoutChange -= OnListViewLayoutChange;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Measures the rows again when the list gets a new width, since the width decides how
+        /// their text wraps. Changes of height alone are ignored, so setting the height here does
+        /// not start another round.
+        /// </summary>
+        private void OnListViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int newWidth = e.Right - e.Left;
+            int oldWidth = e.OldRight - e.OldLeft;
+            if (newWidth <= 0 || newWidth == oldWidth || _adapter.Count == 0)
+            {
+                return;
+            }
+
+            // Posted because a layout pass is still running, and the new height requests another.
+            _listView.Post(() => SetListViewHeightBasedOnChildren());
+        }
+
         public void SetListViewHeightBasedOnChildren()
         {
             try
@@ -85,7 +111,8 @@
                 // Get the total height of all child views
                 int totalHeight = 0;
                 // Rows are measured at most as wide as the list. Before the list has been laid out
-                // its width is 0, so the width is left unspecified.
+                // its width is 0, so the width is left unspecified. OnListViewLayoutChange repeats
+                // the measurement once the width is known.
                 int desiredWidth = View.MeasureSpec.MakeMeasureSpec(_listView.Width, _listView.Width > 0 ? MeasureSpecMode.AtMost : MeasureSpecMode.Unspecified);
 
                 View listItem = null;
